A gradient color scale misbehaves when its stops have no range to spread over. If Min equals Max, the one value the scale covers gets no dependable color and normally ends up as transparent 0, while the legend repeats the same label for every color. If the scale has a single color, its legend label is NaN even over a proper range. A value equal to a collapsed range should take the first color, and the legend should then hold just that color with that value. A single color's label should be Min. Everything else must stay as it is.

The scale rests on one idea: the colors are stops spread evenly from Min to Max. Convert turns a value into a fractional index by multiplying its offset from Min by the number of gaps and dividing by Max minus Min. The legend does the reverse, multiplying the index by the width and dividing by the number of gaps. Each formula has a divisor that can be zero, and neither place deals with that. Convert breaks when the range has no width, and the legend label breaks when there is only one color.

Take three colors with Min and Max both 4, which is what a data set of identical values would naturally produce. Converting 4 computes 2 * 0 / 0, so pos is NaN. Casting NaN to int has no specified result in C#; in practice it is commonly the most negative int, so p0 < 0 holds and the method returns 0, a fully transparent color. If a runtime yields 0 for the cast instead, none of the three comparisons catches it, because every comparison with NaN is false, and the code carries on with a meaningless position. So the one value that lies exactly on the range is the one that gets no proper color.

The legend for that same scale is wrong in a quieter way. GetLegendItemLength reports all three colors, and each label works out as 4 plus index times 0 over 2, so the reader sees three entries that all say 4 next to three different colors. With one color the failure is plainer: over 0 to 10 the label is 0 + 0 * 10 / 0, which is NaN, and that is the text returned.

I see both as the same gap: the class never says what its stops mean when there is no spacing between them. For a flat range I have to choose one color for the single value, because Min asks for the first stop and Max asks for the last. I take the first. It belongs to index 0, whose label is Min, so the legend entry and the converted color agree without any remapping of indexes. Taking the last stop or a blend of the middle would be just as defensible visually, but it would force the legend to translate its indexes.

The check in Convert belongs ahead of the division, not behind it as a test for NaN. Testing pos afterwards would also catch a NaN passed in as the value, which is a different situation and one I want to leave alone. Comparing Min and Max with exact equality is enough, with no tolerance: for finite doubles the difference is zero only when the two are equal, and a very narrow range still divides properly.

Values off a flat range need care so that they do not change. Today, converting 5 with three colors and both limits at 4 gives 2 * 1 / 0, positive infinity, which is greater than len - 1 and returns 0. A value of 3 gives negative infinity and also returns 0. The new branch returns colors[0] only when the value equals Min and 0 otherwise, so 5 and 3 still give 0 while 4 now gives the first color. A single color over a flat range follows the same rule: its own value gets the color, the others get 0.

For the legend, the count, the label and the style have to agree on how many entries exist. If only the count dropped to one, asking for index 1 would still hand back a label and a fill for an entry that is no longer listed. I therefore put the counting in one private helper that treats a null list as empty, gives one for a flat range with several colors, and otherwise gives the full count. The label and style lookups use it as their upper bound, so a null list or an index beyond it still yields null.

The label then needs one special case, when the count is one. It returns Min directly, which is 4 for the flat example and 0 for the single color over 0 to 10. With more than one stop the old formula stands, and three colors over 0 to 10 still read 0, 5 and 10. The single color over a real range also keeps converting as before, since its pos is 0 without any special handling.

GetColors keeps returning every color, because the color axis renderer treats the scale as a GradientColorScaleBase and probably reads the list to paint its bar. How that bar should look for a flat range is a separate matter that still has to be checked there. The comments do need to follow, since the claim of one legend entry per stop no longer holds for a flat range.

A test should pin the flat case with three colors: the limit value gives the first color, a value on either side gives 0, and the legend has one entry with the right label and fill, with null for index 1. It should also cover one color over 0 to 10, expecting the label 0, and an ordinary three-color scale whose labels and conversions are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Gradient color scales: the base spreads its color stops evenly from Min to Max, converts a value
- * by blending linearly between the two nearest stops, and lists one legend entry per stop. The
+ * by blending linearly between the two nearest stops, and lists one legend entry per stop. When
+ * Min equals Max there is nothing to spread, so only the first stop is used, for that value. The
  * concrete scale keeps WPF colors and caches their ARGB integers for GetColors. When its axis is
  * requested it links that ColorAxis back to itself and sets the axis limits to Min and Max, which
  * is what lets the axis renderer find the colors it draws.
@@ -25,6 +26,24 @@
         /// </summary>
         public double Max { get; set; }
 
+        // True when Min and Max coincide, so that the range holds a single value.
+        private bool IsFlat
+        {
+            get { return Min == Max; }
+        }
+
+        // Number of stops that stand for a value of their own: every color while the range has a
+        // width, and at most the first one when it is flat.
+        private int GetStopCount(IList<int> colors)
+        {
+            if (colors == null)
+            {
+                return 0;
+            }
+
+            return IsFlat && colors.Count > 1 ? 1 : colors.Count;
+        }
+
         int IColorScale.Convert(double value)
         {
             var colors = GetColors();
@@ -33,14 +52,20 @@
             {
                 return 0;
             }
+            // A flat range would make the division below divide by zero. Its only value takes the
+            // first stop, and any other value lies outside the range.
+            if (IsFlat)
+            {
+                return value == Min ? colors[0] : 0;
+            }
             // pos is the value's fractional index among the stops; with 3 colors, Min 0 and Max
-            // 10, value 5 gives pos 1.0 and value 7.5 gives 1.5. With one color and Max ≠ Min, pos
-            // is always 0, so every value maps to that color.
+            // 10, value 5 gives pos 1.0 and value 7.5 gives 1.5. With one color, pos is always 0,
+            // so every value maps to that color.
             var pos = (colors.Count - 1) * (value - Min) / (Max - Min);
             // The cast truncates toward zero, so a pos of -0.5 gives p0 0; that is why pos < 0 is
             // tested as well.
             var p0 = (int)pos;
-            // Below Min, or past Max, the result is color 0.
+            // Below Min, or past Max, the result is color 0, as it is for a value off a flat range.
             if (p0 < 0 || pos < 0 || pos > len - 1)
             {
                 return 0;
@@ -67,30 +92,32 @@
         int ILegendItemsProvider.GetLegendItemLength()
         {
             var colors = GetColors();
-            if (colors == null)
-            {
-                return 0;
-            }
-
-            return colors.Count;
+            return GetStopCount(colors);
         }
 
         string ILegendItemsProvider.GetLegendItemName(int index)
         {
             var colors = GetColors();
-            if (colors == null || index < 0 || index >= colors.Count)
+            var count = GetStopCount(colors);
+            if (index < 0 || index >= count)
             {
                 return null;
             }
 
+            // A lone stop has no neighbor to be spaced from, so it is labeled with Min.
+            if (count == 1)
+            {
+                return Min.ToString();
+            }
+
             // Legend labels are the stop values; 3 colors over 0..10 give "0", "5" and "10".
-            return (Min + index * (Max - Min) / (colors.Count - 1)).ToString();
+            return (Min + index * (Max - Min) / (count - 1)).ToString();
         }
 
         _Style ILegendItemsProvider.GetLegendItemStyle(int index)
         {
             var colors = GetColors();
-            if (colors == null || index < 0 || index >= colors.Count)
+            if (index < 0 || index >= GetStopCount(colors))
             {
                 return null;
             }
